The enum text helpers only cope with values that are exactly one declared member. Asking for the description of a combined [Flags] value dies with a null reference, and reading combined text back silently gives the zero value. I want combined values to work in both directions: member descriptions joined by a comma and a space, and that text read back to the same value. A value the enum does not declare should raise an ArgumentException that names it. Single members keep their results; unmatched text, now including "value__", gives the zero value.

GetEnumDescription takes the text of the value from ToString and uses it directly as a field name. That works when the value is exactly one declared member, because ToString then gives that member's name. For a combined value of a [Flags] enum, ToString gives several names joined by a comma and a space. No field has such a name, GetField returns null, and the chained GetCustomAttributes call fails with a NullReferenceException.

The same thing happens with a number the enum does not declare. ToString then gives the digits, and again there is no such field. So two very different situations, a legitimate combination and a bad cast, end in the same unhelpful exception. The check for a null or empty attribute array does not help, since the failure comes earlier, on the missing field.

The opposite direction has the same gap but hides it. GetValueFromDescription compares the whole text with each field's description, or with its name when it has no description. Combined text equals none of them, so the loop runs out and default(T) comes back. A caller cannot tell that from a genuine zero, which makes the silent result arguably worse than the exception.

Take a [Flags] enum with Read = 1 described as "can read" and Write = 2 described as "can write". Under the present lines, Read gives "can read", while Read | Write looks up a field called "Read, Write" and throws. Reading "can read, can write" back gives 0. Afterwards Read still gives "can read", Read | Write gives "can read, can write", and that text gives 3 again.

For the outgoing direction I let ToString keep doing the decomposition. It already knows whether the enum carries the flags attribute, prefers a declared composite member over its pieces, and falls back to digits when declared members do not cover all the bits. Splitting its result and looking up each name means I write no bit arithmetic there. Taking the value apart by hand would repeat those rules and risk choosing different names.

I use the same separator that ToString uses, held in one constant, because one side joins with it and the other looks for it. A different character for the output would work too, but members without a description fall back to their names, and for those the combined text then equals what ToString already produces. That seems the least surprising form.

Descriptions are free text, so one may contain a comma and a space itself. Plainly splitting the incoming text would break such a member apart. Instead I match member texts at a position and require either the end of the text or a separator after each. If a choice leads nowhere, the next member is tried. With members described as "read", "read, locked" and "write", the text "read, locked, write" first tries "read", finds nothing for "locked, write", then succeeds with the longer one.

One ambiguity remains. If an enum describes one member as "a", another as "b" and a third as "a, b", the text "a, b" can mean two things. The whole text is compared with every single member before any combination is considered, so the third member wins, exactly as it does today. I prefer that to changing an existing answer, and the remedy for such an enum is clearer descriptions.

Combination is attempted only when the type has FlagsAttribute. An ordinary enum holds one member at a time, and merging the numbers of two unrelated members could produce a third one by accident. For such enums, text with several names therefore still gives the zero value. A part that matches nothing also makes the whole text unmatched: "can read, can fly" gives 0 and not 1, since a partial value would hide the part that was lost.

The bits need a little care because an enum may rest on any integer type. Converting everything to a signed 64-bit number overflows for a UInt64 enum with its top bit set, while converting everything to unsigned fails on negative members such as an All = -1. So the conversion picks its path by the underlying type, the values are joined as UInt64, and Enum.ToObject brings the result back to the enum's own width.

For an undeclared value I choose an ArgumentException over returning the digits. Callers put these descriptions into JSON fields such as "_type" and "_action", and a stray number there would travel on as if it were a valid name. The message carries the number and the enum's name. This also covers zero in a flags enum that declares no zero member. Code that catches NullReferenceException specifically would notice the new type, though I expect there is probably none.

The lookup of a field's text now exists twice, once in each helper and written differently. Both directions have to agree on it for a round trip to hold, so I move it into one place that returns the description if there is one and the name otherwise. A single member's text passes through without joining, so even a null description comes out as it does now.

Listing the fields without binding flags also brings in value__, the instance field that stores an enum's number. Asking for that exact text today reaches GetValue(null) on an instance field and throws. Since the combining step must only ever see real members, I list public static fields, and "value__" becomes ordinary unmatched text with the zero value. A null text keeps giving the zero value too, because it is kept away from the position matching.

Tests should pin down single members with and without a description, a two-member round trip, a declared composite member, a description containing the separator, an unknown part, and a separator-joined text on an ordinary enum. I would add a UInt64 enum using its highest bit, a negative member, and the ArgumentException for an undeclared number. The search can in principle repeat work when many members share one text, but enums are short and I see no reason to build more for that.

@@ -4,7 +4,8 @@
  * signature from the expected publisher, and move UTF-8 strings and byte arrays into and out of
  * unmanaged memory. Every unmanaged block here comes from AllocHGlobal and must be released with
  * FreeHGlobal, either directly or through FreeUnmanagedPtr. The enum helpers map values to and
- * from DescriptionAttribute text.
+ * from DescriptionAttribute text, including combined values of [Flags] enums, whose member texts
+ * are joined by a comma and a space.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     class CommonUtil
     {
+        // Stands between the member texts of a combined [Flags] value. Enum.ToString puts the same
+        // separator between member names, and GetEnumDescription relies on that.
+        private const string EnumPartSeparator = ", ";
+
         public static UInt64 GetVersionFromParts(UInt64 major, UInt64 minor, UInt64 patch, UInt64 build)
         {
             // Each part gets 16 bits, with major highest, so comparing the numbers orders versions
@@ -238,39 +243,119 @@
             byte[] byteArray = Encoding.UTF8.GetBytes(inString);
             return byteArray;
         }
+        /// <summary>
+        /// Gives the description of an enum value, or the member name where a member has no
+        /// DescriptionAttribute. A combined value of a [Flags] enum gives the texts of its members
+        /// joined by a comma and a space. A value the enum does not declare throws an
+        /// ArgumentException.
+        /// </summary>
         public static string GetEnumDescription(Enum value)
         {
-            // Reads the DescriptionAttribute on the enum field whose name matches the value.
-            // Without one, the member name itself is returned.
-            var attribute = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // ToString gives one member name, or several for a combined [Flags] value. A value that
+            // the declared members do not cover comes out as a number, which is never a field name.
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { EnumPartSeparator }, StringSplitOptions.None);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                FieldInfo field = type.GetField(names[i]);
+                if (null == field)
+                    throw new ArgumentException("Value " + value.ToString("D") + " is not declared by enum " + type.Name + ".", "value");
+                descriptions[i] = GetFieldDescription(field);
+            }
             
-            if (attribute != null && attribute.Length > 0)
-                return attribute[0].Description;
+            // A single member's text is passed through exactly as it was declared.
+            if (descriptions.Length == 1)
+                return descriptions[0];
             else
-                return value.ToString();
-        }
-
+                return string.Join(EnumPartSeparator, descriptions);
+        }
+
+        // The text that stands for one enum member in both directions: its description if it has a
+        // DescriptionAttribute, otherwise its name.
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            if (Attribute.GetCustomAttribute(field,
+                typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                return attribute.Description;
+            else
+                return field.Name;
+        }
+
+        /// <summary>
+        /// Gives the enum value that a text from GetEnumDescription stands for, including the
+        /// combined text of a [Flags] enum. Text that matches nothing, or only in part, gives
+        /// default(T), the enum's zero value.
+        /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
-            // A field that has a DescriptionAttribute matches only on its description; any other
-            // field matches only on its name. The first match wins, and no match returns
-            // default(T), the enum's zero value.
-            foreach (var field in type.GetFields())
-                if (Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+            // The members are the static fields; the instance field value__ only stores the number.
+            // A member that has a DescriptionAttribute matches only on its description; any other
+            // member matches only on its name. The first match wins, and a single member that
+            // matches the whole text wins over any combination.
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                if (GetFieldDescription(member) == description)
+                    return (T)member.GetValue(null);
+            }
+
+            // Only a [Flags] enum can hold several members at once. For any other enum, joined
+            // text is simply unknown.
+            UInt64 bits;
+            if (description != null
+                && type.IsDefined(typeof(FlagsAttribute), false)
+                && TryCombineMembers(members, description, 0, out bits))
+            {
+                return (T)Enum.ToObject(type, bits);
+            }
             return default(T);
         }
+        // Reads the text from start to its end as member texts with separators between them, and
+        // gives their bits joined by OR. False means that some part matches no member.
+        private static bool TryCombineMembers(FieldInfo[] members, string description, int start, out UInt64 bits)
+        {
+            bits = 0;
+            foreach (FieldInfo member in members)
+            {
+                string text = GetFieldDescription(member);
+                if (text == null || string.CompareOrdinal(description, start, text, 0, text.Length) != 0)
+                    continue;
+
+                int end = start + text.Length;
+                if (end == description.Length)
+                {
+                    bits = GetMemberBits(member);
+                    return true;
+                }
+
+                if (string.CompareOrdinal(description, end, EnumPartSeparator, 0, EnumPartSeparator.Length) != 0)
+                    continue;
+
+                // A description may itself contain the separator, so when the rest cannot be read
+                // after this member, the loop goes on to the next one that fits here.
+                UInt64 rest;
+                if (TryCombineMembers(members, description, end + EnumPartSeparator.Length, out rest))
+                {
+                    bits = GetMemberBits(member) | rest;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static UInt64 GetMemberBits(FieldInfo member)
+        {
+            // Only a UInt64 enum can exceed the Int64 range. All others go through Int64, so that
+            // negative members keep their bit pattern.
+            object value = member.GetValue(null);
+            if (Enum.GetUnderlyingType(member.FieldType) == typeof(UInt64))
+                return Convert.ToUInt64(value);
+            return unchecked((UInt64)Convert.ToInt64(value));
+        }
+
         public static int GetTickCount()
         {
             // Milliseconds since system start as a signed int. It wraps to negative after about
